Images and stylesheets are meant to be optional when a report is rendered: if one cannot be fetched, rendering should go on with an empty resource. Today that holds only for part of the work. A failure to obtain the server client still raises an exception, and a connection that breaks while the content is being read surfaces later, in the renderer. An image or stylesheet should arrive complete, or as an empty resource if anything goes wrong or the server sends no bytes. Reports, themes and all other names must behave as they do now.

The class already has a clear policy. NonCriticalResources lists StyleSheet and Image, and the catch block turns any exception for those two into a Resource with a null stream, while everything else goes through the bare throw. The intention is that a missing logo or stylesheet never costs the user the whole report. What I want to fix is that the policy covers less of the work than its comments suggest.

The first gap is at the start. The client comes from ArsConnection.Current.CreateClient(), and that call stands above the try block. If it throws, or if Current is null, the exception leaves GetResource without ever reaching the catch, whatever the link type is. An image link then stops the rendering at a step where the tolerance does not apply.

The second gap is at the end. Whatever stream the switch leaves in ret goes straight into new Resource(ret, null), and nothing at that point reads it. If the stream is still fed by the connection, which is probable for a content download, the bytes are pulled only when the renderer gets to them. By then the try block is long finished, so a broken connection shows up as an exception in code that knows nothing about optional resources.

Take an image of 48,000 bytes whose connection drops after 20,000. Under the present lines GetResource returns normally with a live stream, and the read error appears in whoever consumes it. Under the new lines the content is copied to its end inside the try block, the copy throws at the same point, the catch sees that the type is Image, and the caller receives a Resource with a null stream. That is the result an image already gets when the request itself is refused.

A stylesheet that comes back with zero bytes is the quieter variant. Today the caller gets a Resource around a stream of length 0, which looks like a success but holds nothing that could be parsed or drawn. I treat it as a failed fetch, so it becomes a Resource with a null stream too. This is a deliberate difference in result, limited to the two optional types, and it means consumers have a single form of absence to deal with instead of two.

The cure for the first gap is simply to create the client as the first statement within the try block. For a report or a theme this changes nothing a caller can observe, because the catch ends in a bare throw and the same exception carries on. The client is still created before the switch runs, so a refused data source link meets the same steps in the same order as before.

For the second gap I add a small private method that copies a stream into a MemoryStream, closes the source and rewinds the copy. I call it once after the switch, guarded by the list of optional types, rather than wrapping the individual download calls. That way the list remains the only place that decides who is tolerated: adding a type there brings both the full read and the forgiving catch, and nobody has to remember a second spot. The check is evaluated once into a local and used in both places.

I considered reading every type into memory, which would be more uniform. I decided against it because a report or theme that breaks halfway would then raise its error from GetResource instead of from the code that reads it, and nothing about the optional resources calls for that. Reports may also be large. Leaving them as live streams keeps their timing and their exceptions as they are today.

The other option is to make the renderer forgive a failing stream. That would spread the policy into code that sees only a Resource and cannot tell an image from a report, whereas the link type is known right here. The cost of my choice is holding each image or stylesheet in memory once, and waiting for the whole of it before GetResource returns. For content that is about to be decoded anyway I find that acceptable.

Some edges need care. A null stream has to pass through the copy method as null, not fail on it. The source must be closed even when the copy throws, so it sits in a using statement. The copy has to be set back to position 0, since otherwise a reader would start at the end and see nothing. A server that ends a truncated body without an error cannot be noticed this way; I leave that alone, because nothing here knows the expected length. One point still to be checked is that closing the content stream has no side effect on the client, though a consumer that disposes of it today would have the same effect.

The comments have to follow. The header and the summary on NonCriticalResources speak of a download failure, which becomes too narrow once client creation, reading and an empty reply are included. I also want the contract written on GetResource itself, so that it is plain which types can come back without a stream and which ones throw. The constructor keeps its signature: ArsPageDocumentReport wraps the page report's existing locator with this one, and that assignment needs no change.

Tests should pin both sides of the line. For an image and a stylesheet: a client that cannot be created, a stream that throws partway and a stream with no bytes should each give a Resource with a null stream, and a healthy stream should give the same bytes, readable from the start, with the source closed. For a report and a theme: the failing client should still raise its own exception, and the stream handed out should be the very one the client returned, not a copy.

@@ -1,8 +1,10 @@
 /*
  * Resolves resource names for rendering. Names that ResourceLink.Resolve reports as valid are
  * downloaded from the server by link type, using a client from ArsConnection.Current, and any
- * other name is passed to the wrapped locator. A failed stylesheet or image download yields an
- * empty Resource instead of an exception, while report and theme failures are rethrown.
+ * other name is passed to the wrapped locator. Stylesheets and images are read completely before
+ * they are returned. If the client cannot be created, the download fails, the content breaks off
+ * or there is no content at all, they yield an empty Resource instead of an exception. Report and
+ * theme failures are rethrown, and their content is handed out as the stream the client returns.
  */
 using System;
 using System.IO;
@@ -18,8 +20,9 @@
 		private readonly ResourceLocator _baseLocator;
 
 		/// <summary>
-		/// These are the link types whose download failure is tolerated; for them the catch block
-		/// returns a Resource with a null stream.
+		/// These are the link types the rendering can do without. Their content is read completely
+		/// inside the try block of GetResource, and any failure up to the last byte makes the catch
+		/// block return a Resource with a null stream.
 		/// </summary>
 		private static readonly ResourceLinkType[] NonCriticalResources =
 		{
@@ -31,6 +34,15 @@
 			_baseLocator = baseLocator;
 		}
 
+		/// <summary>
+		/// Gets the resource from the server if its name is a valid resource link, and from the
+		/// wrapped locator otherwise.
+		/// </summary>
+		/// <param name="resourceInfo">Describes the resource; its name must not be empty.</param>
+		/// <returns>
+		/// The resource. For the types in NonCriticalResources its stream is either a complete
+		/// in-memory copy of the content or null if the content could not be obtained.
+		/// </returns>
 		public override Resource GetResource(ResourceInfo resourceInfo)
 		{
 			var name = resourceInfo.Name;
@@ -46,10 +58,13 @@
 			{
 				string resId = resourceLink.Id;
 				var resType = resourceLink.Type;
-				var restClient = ArsConnection.Current.CreateClient();
+				var isNonCritical = NonCriticalResources.Contains(resType);
 
 				try
 				{
+					// The client is created inside the try block, so that a failure to create it
+					// is tolerated for non-critical resources as well.
+					var restClient = ArsConnection.Current.CreateClient();
 					Stream ret = null;
 					switch (resType)
 					{
@@ -91,13 +106,21 @@
 								"Data sources and data sets should not be downloaded during rendering");
 					}
 
+					// A connection may still break while the content is being read. Reading it here
+					// keeps such a failure within reach of the catch block below.
+					if (isNonCritical)
+					{
+						ret = ReadWholeContent(ret);
+					}
+
 					// For a link type that no case matches, ret stays null and a Resource with a
 					// null stream is returned.
 					return new Resource(ret, null);
 				}
 				catch (Exception)
 				{
-					if (NonCriticalResources.Contains(resType))
+					// This covers creating the client, the request and reading the content alike.
+					if (isNonCritical)
 					{
 						return new Resource(null, null);
 					}
@@ -109,5 +132,35 @@
 				return _baseLocator.GetResource(resourceInfo);
 			}
 		}
+
+		/// <summary>
+		/// Reads the content to its end and closes the source, so that a connection which breaks
+		/// off halfway fails here and not later in the renderer.
+		/// </summary>
+		/// <param name="source">The content stream to read; it may be null.</param>
+		/// <returns>
+		/// A copy positioned at its start, or null if there is no source or it holds no bytes.
+		/// </returns>
+		private static Stream ReadWholeContent(Stream source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			var content = new MemoryStream();
+			using (source)
+			{
+				source.CopyTo(content);
+			}
+
+			if (content.Length == 0)
+			{
+				return null;
+			}
+
+			content.Position = 0;
+			return content;
+		}
 	}
 }
